A tower shot should give up on its enemy for good once that enemy can no longer be targeted, and land where it was last seen. Today the shot only pauses. If the same enemy object becomes targetable again before impact, the shot swerves towards its new position, and a single-target shot deals its damage there.

Losing the target should be final for that shot: it finishes at the last seen position, and a single-target shot deals no damage. Shots whose enemy stays targetable, and area damage around the impact point, should behave as they do now.

The comment in Update says that an enemy that can no longer be targeted stops being tracked, so the shot lands where it was last seen. The condition below it does something weaker. It asks, on every frame, whether _target is set and CanTarget() is true right now, and copies GetPosition() into _targetPosition if so. Nothing remembers that an earlier frame got a negative answer. Tracking is suspended while the enemy is untargetable and resumes as soon as it is targetable again.

The single-target branch of HitTarget has the same shape. It repeats the test on _target at the moment of impact, and when it passes it calls Damage and attaches the impact effect to the enemy. Its comment promises no damage if the enemy became untargetable, yet the test only sees the present state. An enemy that was lost halfway and is back by impact takes the full hit.

There are two ways an EnemyView could come back. An enemy might hide for a moment and reappear, or the view object might be returned to a pool and handed out again for a different enemy. Projectiles are despawned through EffectManager, so pooling of enemies is probably in play too, though that still has to be checked. The second case is the uglier one: a shot fired at an enemy that is already dead turns round in mid-air and strikes a newcomer at the other end of the path.

Take a shot with radius 0 whose enemy is last seen at (300, 0). On the next frame CanTarget() returns false, and _targetPosition rightly stays at (300, 0). Some frames later the same EnemyView is targetable at (-500, 0). With the present condition _targetPosition becomes (-500, 0), the shot reverses, and on arrival the test in HitTarget passes and Damage runs. With the new behaviour the first false answer clears _target, so _targetPosition stays at (300, 0) for the rest of the flight, and HitTarget takes the branch for a lost enemy, with no damage.

The loss therefore has to be remembered, and the simplest memory is _target itself. Both conditions already treat a null _target as having nobody to follow, so clearing it expresses exactly what is needed. A separate boolean would be a second piece of state that has to agree with the reference and be reset at every launch. Forgetting that reset on a reused projectile would make the next shot fly blind from the start.

I want the rule in one place, because Update and HitTarget must never disagree about whether the enemy is lost. A small private method, KeepTarget, answers false when there is no target, clears the target and answers false when CanTarget() is false, and answers true otherwise. Both callers use it in place of their own condition. Clearing the field only in Update would nearly do, but HitTarget is public and can be entered without a preceding Update, so it should apply the same rule itself.

An enemy that stays targetable sees no difference: KeepTarget returns true every time, the position is refreshed as before, and the hit goes through Damage and AttachImpactEffect. If the enemy moves from (300, 0) to (310, 0) while targetable, _targetPosition becomes (310, 0) under both versions. A target that is null or destroyed also gives the same answer as today, since the null comparison still comes first.

Area shots deserve a separate thought. AOEDamage collects colliders around _targetPosition and never consults _target, so a lost enemy standing inside the sphere is still damaged. I leave that alone, because splash damage depends on where things are and not on whom the shot was following. What does change for area shots is the centre: it no longer jumps to a reappearing enemy. The comment there should say that a lost target can still be caught, otherwise someone may read the new rule as covering it.

One limit remains. If a view becomes untargetable and targetable again between two checks, no call to KeepTarget sees the gap, and the shot goes on following it. Closing that would need some identity on EnemyView that changes with each reuse, which is beyond what this class can decide. The signatures of the public members stay as they are, and so do the fire point offsets that EffectManager reads when it spawns an attack. The summary at the top and the comments beside both conditions need rewording so they describe a permanent loss.

A test should drive one shot through targetable, untargetable and targetable again with a changed position, then check that the aim point stays at the last seen position and that TakeDamage is never called with radius 0. A second should keep the enemy targetable throughout and expect one hit. A third should use a non-zero radius, lose the target, and confirm that an enemy near the last seen position is still damaged.

@@ -1,9 +1,10 @@
 /*
  * Drives a tower's basic projectile from launch to impact. Seek fixes the damage values, the side
- * of approach and the initial sorting order. Update homes on the enemy while it can still be
- * targeted, otherwise flies to its last position, and turns the sprite along its path. HitTarget
- * applies single-target damage when the radius is zero or area damage around the impact point
- * otherwise, then spawns effects and despawns the projectile.
+ * of approach and the initial sorting order. Update homes on the enemy until it first stops being
+ * targetable, from then on flies to the position it was last seen at, and turns the sprite along
+ * its path. HitTarget applies single-target damage when the radius is zero and the enemy was not
+ * lost on the way, or area damage around the impact point when the radius is not zero, then spawns
+ * effects and despawns the projectile.
  */
 using Melsatra;
 using VELTEVEX.Business;
@@ -39,6 +40,8 @@
         }
     }
 
+    // The enemy this shot still follows. It is cleared the first time the enemy is found to be
+    // untargetable, and only Seek sets it again.
     private EnemyView _target;
     private Vector3 _targetPosition;
 
@@ -75,6 +78,26 @@
         _updateSortingOrderCountdown = 0.2f * (400 / speed);
 	}
 
+    // Tells whether the shot still follows the enemy it was launched at. An enemy that cannot be
+    // targeted is dropped for the rest of the flight. Otherwise an EnemyView that becomes
+    // targetable again, after hiding or after being reused for another enemy, would pull the shot
+    // away from the last seen position and take its damage.
+    private bool KeepTarget()
+    {
+        if (_target == null)
+        {
+            return false;
+        }
+
+        if (!_target.CanTarget())
+        {
+            _target = null;
+            return false;
+        }
+
+        return true;
+    }
+
 	void Update()
 	{
         if (_updateSortingOrderCountdown > 0)
@@ -87,9 +110,9 @@
 			}
 		}
 		
-        // An enemy that can no longer be targeted stops being tracked, so the shot lands where the
-        // enemy was last seen.
-        if (_target != null && _target.CanTarget())
+        // Once the enemy is lost, _targetPosition keeps its last value, so the shot lands where the
+        // enemy was last seen, even if the same EnemyView can be targeted again before impact.
+        if (KeepTarget())
         {
             _targetPosition = _target.GetPosition();
         }
@@ -114,8 +137,9 @@
         if (_radius == 0)
 		{
             // A single-target hit attaches the effect to the live enemy. If the enemy became
-            // untargetable, the effects play at the last position and no damage is dealt.
-            if (_target != null && _target.CanTarget())
+            // untargetable at any check during the flight, the effects play at the last position
+            // and no damage is dealt, even when it could be targeted again by now.
+            if (KeepTarget())
 			{
                 Damage(_target);
 				_target.AttachImpactEffect(impactEffect, _target.transform, impactEffectGround);
@@ -145,7 +169,8 @@
     public void AOEDamage()
     {
         // The area radius is scaled by 66.5, so a radius of 1.5 covers 99.75 units. Every
-        // Enemy-tagged collider inside is damaged, including the original target.
+        // Enemy-tagged collider inside is damaged, including the original target. That also holds
+        // for a target lost on the way, because area damage goes by position and not by tracking.
         var cols = Physics.OverlapSphere(_targetPosition, _radius * 66.5f);
 
         foreach (var col in cols)
